The colour helper can only rotate hue. Whatever colour goes in, the result keeps exactly the same saturation and lightness. Any caller that wants a muted, brightened or darkened variant of a rotated colour has to do its own colour conversion on top. The class already converts to HSL internally, so it should also be able to scale saturation and move lightness in the same call, with the results kept inside 0..1. The existing hue-only call must keep returning exactly what it returns today, so current callers and tests are untouched.

The public surface of this class is a single method, ShiftRGB(rgb, degreesShift). It converts the colour to HSL, passes the hue through ShiftHue and converts back. The header comment says outright that saturation and lightness are kept. The HSL vector sits right there between the two conversions, yet only its x component can be touched from outside. Saturation (y) and lightness (z) are unreachable. The natural next step is to expose them through the same pipeline instead of making callers write a second RGB/HSL round trip.

I need to decide what the saturation and lightness parameters mean. One option is additive offsets for both. Another is multiplicative scales for both. I want a saturation multiplier and a lightness offset.

For saturation, multiplying is clearly the better fit. A grey has saturation 0, and a multiplier leaves it at 0 whatever the factor. Any grey then stays grey instead of suddenly taking on whatever hue the conversion assigned to it. Doubling the vividness of a colour, or halving it, is also what a caller usually means.

Lightness is different. A multiplier would never lift black, and brightening by half would barely move a dark colour. So lightness gets an offset in the same 0..1 units as every other component in the file, which is what the header promises.

Both adjusted values have to stay in 0..1. A saturation above 1 or a lightness outside 0..1 would give channels out of range from HSL2RGB. The file already calls Mathf.Max and Mathf.Min, so Mathf.Clamp01 comes from the same library and keeps the helpers short. I add two small static helpers next to ShiftHue, ScaleSaturation and ShiftLightness. Each does its arithmetic and clamps, in the same shape as ShiftHue.

ShiftHueInHSL gets a sibling, AdjustHSL. It calls ShiftHueInHSL and then applies the two helpers to y and z. The hue handling stays in exactly one place. In particular, ShiftHue's single wrap, the 1-then-0 checks visible in its body, is reused rather than copied.

The public entry point is a four-argument ShiftRGB(rgb, degreesShift, saturationScale, lightnessShift). Keeping the name means a reader finds it beside the existing one. The two-argument overload is distinct, so every current call still binds to the old method.

I considered rewriting the two-argument ShiftRGB to forward to the new one with a scale of 1 and an offset of 0. I decided against it. For components inside 0..1, multiplying by 1 and adding 0 are exact, and the clamps do nothing. That holds because the derived saturation can never exceed 1 in that range (delta ≤ 2 − max − min is just max ≤ 1). But the old method never clamped. A caller passing HDR-style values above 1 would then see different output. Leaving the old method's body exactly as it is removes that risk completely. It costs only one extra line in the new overload.

Here is a worked example. Pure red (1,0,0) with 120 degrees goes to green under the existing method, and the game and tests depend on that. Its HSL is roughly hue 1 (wrapped to about 0.333 after the shift), saturation 1, lightness 0.5.

With the new overload and a saturationScale of 0.5 and lightnessShift of 0, saturation becomes 0.5 and lightness stays 0.5. Since l is not below 0.5, HSL2RGB should compute temp2 = 0.5 + 0.5 − 0.25 = 0.75 and temp1 = 0.25. That gives roughly (0.25, 0.75, 0.25), a muted green, instead of (0, 1, 0).

The same red with 120 degrees, a scale of 1 and a shift of 0 gives green as before.

Now the grey case. A mid grey (0.5,0.5,0.5) carries saturation 0, so a saturationScale of 2 keeps it at 0. A lightnessShift of 0.25 moves lightness to 0.75. The result should be an achromatic (0.75, 0.75, 0.75). Today the only thing the method can do to that grey is return it unchanged, which the grey test relies on through the two-argument call.

The clamps cover the rest of the edge cases. A negative saturationScale clamps to 0 and yields a grey of the same lightness. A large scale saturates at 1. A lightnessShift of +1 pins lightness to 1, which the HSL formulas turn into white (temp2 and temp1 both 1). A shift of −1 pins it to 0, which gives black.

Out-of-range inputs can't produce NaN or out-of-range channels from these two steps. The hue path is unchanged, so its single-wrap limitation still applies as before. That limitation isn't part of this feature.

The header comment currently states that saturation and lightness are always kept. That stays true for the hue-only call but is no longer the whole story. I reword it to mention the optional saturation scaling and lightness offset and that they stay within 0..1.

The new overload gets a short comment saying that, for colours in 0..1, a scale of 1 and a shift of 0 match the hue-only call. That is the property a reader most needs to trust.

A test should pin four things:
- the muted-green value above, within a small tolerance, since the 2/3 boundary in HSL2RGB is a floating-point comparison;
- that a grey with any saturation scale stays grey;
- that lightness offsets of ±1 give white and black;
- that the four-argument call with 1 and 0 matches the existing two-argument results for red at 120 and 240 degrees.

@@ -1,7 +1,8 @@
 /*
  * Shifts an RGB colour's hue by a number of degrees while keeping saturation and lightness, by
  * converting to HSL, moving the hue and converting back; all components, hue included, are 0..1
- * floats.
+ * floats. An overload of ShiftRGB can also scale saturation and offset lightness in the same
+ * pass, clamping both to 0..1.
  */
 using UnityEngine;
 public class ColorsHue : MonoBehaviour {
@@ -143,6 +144,24 @@
   	return hue;
 	}
 
+	// Scales saturation, keeping the result in 0..1. A grey has saturation 0, so scaling keeps it
+	// grey instead of inventing a hue for it.
+	static float ScaleSaturation(float saturation, float saturationScale){
+
+		saturation = saturation * saturationScale;
+
+	return Mathf.Clamp01(saturation);
+	}
+
+	// Shifts lightness by an offset in 0..1 units, keeping the result in 0..1, so +1 always
+	// gives white and -1 always gives black.
+	static float ShiftLightness(float lightness, float lightnessShift){
+
+		lightness = lightness + lightnessShift;
+
+	return Mathf.Clamp01(lightness);
+	}
+
 	// Shifts Hue in HSL
 	static Vector3 ShiftHueInHSL(Vector3 hsl, float degreesShift){
 
@@ -152,11 +171,29 @@
   	return hsl;
 	}
 
+	// Shifts Hue, scales saturation and shifts lightness in HSL
+	static Vector3 AdjustHSL(Vector3 hsl, float degreesShift, float saturationScale, float lightnessShift){
+
+	hsl = ShiftHueInHSL(hsl, degreesShift);
+	hsl.y = ScaleSaturation(hsl.y, saturationScale);
+	hsl.z = ShiftLightness(hsl.z, lightnessShift);
+
+	return hsl;
+	}
+
 	// Shifts Hue in RGB
 	public static Vector3 ShiftRGB(Vector3 rgb, float degreesShift){
 	
 	return HSL2RGB(ShiftHueInHSL(RGB2HSL(rgb),degreesShift));
 	}
 
+	// Shifts Hue, scales saturation and shifts lightness in RGB. For colours with components in
+	// 0..1, a saturationScale of 1 and a lightnessShift of 0 give the same result as
+	// ShiftRGB(rgb, degreesShift).
+	public static Vector3 ShiftRGB(Vector3 rgb, float degreesShift, float saturationScale, float lightnessShift){
+
+	return HSL2RGB(AdjustHSL(RGB2HSL(rgb), degreesShift, saturationScale, lightnessShift));
+	}
+
 	
 }
